Dragging a floating container over another one can make its toolbars and panels vanish. If the container underneath has stored data but no open window, the bars still move there and the dragged window closes, so nothing shows them. Merge only into containers that have an open window; otherwise keep this one intact. Moving a window while no workspace state is loaded should not throw either.

CombineOverlappingFloatingContainers runs on every location change and works on workspace data first, windows second. Once it has an overlapping target, it adds copies of this container's bars to floatingData, resets that data's selection, and only then searches Instance.Floating for the form belonging to it. The result of that search is used solely through container?.RaiseDataContextChanged(). A null there is swallowed, and the method goes on to close this window and return true. By that point Data is already out of the workspace, so the user is left with bars that exist in data and in no window.

The cause is order: the one condition that decides whether the merge can be seen is evaluated after everything irreversible is done. I move the lookup ahead of the first TryAdd and skip the candidate when no form is found. Undoing the merge afterwards would be the alternative, but it means taking copies back out of the target and restoring its previous selection, which is far more fragile than not starting. I also ignore forms that are disposed, since refreshing one of those shows the user nothing. Skipping with continue, not returning, lets a later overlapping container with a live window still receive the bars.

The guard at the top has a related gap. It reads Instance.State.Cache.CurrentWorkspace without protection, while the removal further down writes Instance.State?.Cache, allowing for a missing state after the first line would already have thrown. A window can probably move while the state or cache is absent, for example around startup or shutdown, and a location change is a poor place for a null reference exception. I read the workspace once with null checks at each step, return false if it is missing, and use that same reference for both Floating and TryRemove.

Take window A holding two toolbars, dragged over stored container B, which has no form in Instance.Floating. Today B's data gains two copies, A's data is removed, container is null, and A closes with true returned. With the new order B is skipped untouched, and if nothing else overlaps the method returns false with A still open and holding both toolbars. If B does have a live form, the sequence is as before: copies added, first child selected, A's data removed, B refreshed, A closed. With a null Cache, the present guard throws, whereas the new one returns false.

One visible consequence is that windows overlapping before both are open stay separate until a later move brings them together, which I prefer to losing one. I leave the ignored result of TryAdd alone, because what a refusal means there still has to be checked. Tests should pin down the target without a form, the disposed form, a formless candidate followed by a live one, and the missing cache. The comments that promise a merge on any overlap need the new condition too.

@@ -2,8 +2,8 @@
  * Hosts floating toolbars and panels from a workspace in a utility window whose size and position
  * come from the container data's placement. The data is reached through the form's DataContext
  * view model, so it is null until Create sets that. Moving the window merges it into the first
- * other floating container whose stored placement it overlaps. Closing the window removes its data
- * from the current workspace.
+ * other floating container whose stored placement it overlaps and which has an open window.
+ * Closing the window removes its data from the current workspace.
  */
 using System;
 using System.ComponentModel;
@@ -103,18 +103,21 @@
         
         base.OnLocationChanged(e);
         // Runs on every location change, so a merge happens as soon as the window overlaps another
-        // floating container.
+        // floating container that has an open window.
         CombineOverlappingFloatingContainers();
     }
 
     /// <summary>
-    /// If this floating container overlaps another floating container, move the bars over to that container and close
+    /// If this floating container overlaps another floating container with an open window, move the bars over to that
+    /// container and close. Otherwise nothing is changed and false is returned.
     /// </summary>
     private bool CombineOverlappingFloatingContainers()
     {
-        if (Instance.State.Cache.CurrentWorkspace is null) return false;
+        // The window can be moved while no state, cache or workspace is available.
+        var workspace = Instance.State?.Cache?.CurrentWorkspace;
+        if (workspace is null) return false;
         if (Data is null) return false;
-        var allFloating = Instance.State.Cache.CurrentWorkspace.Floating.Values;
+        var allFloating = workspace.Floating.Values;
         foreach (var floatingData in allFloating)
         {
             // Containers without a stored placement cannot be hit-tested, so they are skipped.
@@ -127,6 +130,11 @@
                 continue;
             }
             
+            // Without an open window the target could not show the merged bars. This is checked
+            // before any data is touched, so a skipped target leaves both containers as they were.
+            var container = Instance.Floating.FirstOrDefault(fc => !fc.IsDisposed && fc.Data?.Id == floatingData.Id);
+            if (container is null) continue;
+
             //Move anything inside this floating container into the next floating container
             foreach (var node in Data.ToolbarsAndPanels)
             {
@@ -138,13 +146,13 @@
             // The target switches to its first child after the merge, whatever it had selected
             // before.
             floatingData.Selected = (floatingData.Children.FirstOrDefault()?.Id ?? Guid.Empty);
-            var container = Instance.Floating.FirstOrDefault(fc => fc.Data?.Id == floatingData.Id);
 
-            Instance.State?.Cache.CurrentWorkspace?.TryRemove(Data);
+            workspace.TryRemove(Data);
             
             // The target form is refreshed through its data context so it shows the added bars.
-            // Only the first overlapping container receives them, since the method returns here.
-            container?.RaiseDataContextChanged();
+            // Only the first overlapping container with an open window receives them, since the
+            // method returns here.
+            container.RaiseDataContextChanged();
             Application.Instance.Invoke(Close);
             return true;
         }
